A RadioButtonIconAndText in icon-only mode carries a caption, but the control never offers that caption as a hover hint. Each screen that sets OnlyIcon has to repeat the Text value in ToolTip and keep the two in step. Please add an opt-in boolean dependency property, ShowTextAsToolTip, off by default. When it and OnlyIcon are both true and no tooltip has been supplied, ToolTip should give the caption and follow later changes to any of these settings. A supplied tooltip must always win, an empty caption must give no tooltip, and existing buttons must behave as they do now.

Today the control registers Text with no metadata and OnlyIcon with nothing but a default of false. Neither registration has a change callback, so the class does nothing when either value changes, and nothing here ties them to ToolTip. A button with Text set to "Overview" and OnlyIcon set to true therefore has a null ToolTip unless somebody sets one. The caption is already on the control, and it is most useful as a hint exactly when only the icon is meant to be shown.

I want this to be an option, not an automatic consequence of OnlyIcon. Screens that already use icon-only buttons may leave out the tooltip on purpose, and a popup appearing there would be a visible change nobody asked for. A new boolean, ShowTextAsToolTip, defaulting to false and registered like the other flags, keeps those buttons as they are. It can be set in XAML, in a style or through a binding, which is how the rest of this control's settings are meant to be used.

The main design question is how the caption gets into ToolTip. Assigning ToolTip from a change callback is the obvious route, but it puts a local value on the property. That could replace a binding or hide a style's tooltip, and the control would then need to remember whether the current value was its own before clearing it. Coercion avoids all of this. The value supplied by the caller, a style or a binding remains the base value, and the control only decides what to report when that base value is null. Turning the option off again needs no cleanup, because coercion simply returns the base value once more.

A style trigger that binds ToolTip to Text would be another way, but every style for this control would have to repeat it, including any that a screen supplies for itself. The rule depends only on properties this class owns plus ToolTip, so I prefer to keep it in the class, where it holds whatever template is applied.

Coercion does not rerun by itself when another property changes. Text, OnlyIcon and ShowTextAsToolTip therefore all need a change callback that asks for ToolTip to be coerced again. One shared callback is enough, since the response is the same for all three. Text now needs metadata to carry that callback, and I pass null as its default so an unset caption still reads as null. OnlyIcon keeps its default of false. Because every input triggers the same recalculation, the order in which XAML assigns them does not matter.

Take Text "Overview", OnlyIcon true and no tooltip. At present ToolTip is null; with ShowTextAsToolTip true it becomes "Overview", and if Text later changes to "Summary" it reads "Summary". Setting OnlyIcon back to false returns it to null. If the caller has set ToolTip to "Open the overview", that value is the result both before and after, whatever the flags say. With ShowTextAsToolTip left at false, the coercion hands back the base value untouched in every case.

A null or empty caption has to yield no tooltip, because a tooltip holding an empty string would probably show as a blank popup. The coercion checks for this and returns the null base value. One consequence is worth knowing: a ToolTip explicitly set to null, or a binding that produces null, counts as nothing supplied, so the caption steps in. Anyone who wants no hint on a particular button leaves the option off for it. Two comments also stop being true, the header's claim that only the static constructor does any work and the remark that Text is registered without metadata, so both need rewording.

Tests should pin down the default of false and a null ToolTip when the option is off. They should then set the three inputs in different orders and expect the caption each time, change Text and expect ToolTip to follow, and switch each flag off and expect null. A supplied tooltip must survive all of that, and clearing it while both flags are on must bring the caption back. An empty caption must give null. These need an STA thread but no window, since they only read ToolTip.

@@ -1,8 +1,8 @@
 /*
  * A radio button carrying an icon geometry, a caption, an icon-only flag, an integer icon size and
- * a primary-button flag as dependency properties for styles and bindings. Only the static
- * constructor does any work, and every CLR property just forwards to GetValue or SetValue on its
- * field.
+ * a primary-button flag as dependency properties for styles and bindings, plus an opt-in flag that
+ * offers the caption as the tooltip in icon-only mode. Every CLR property just forwards to GetValue
+ * or SetValue on its field; the work is in the static constructor and the tooltip callbacks.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -15,18 +15,23 @@
         public static readonly DependencyProperty OnlyIconProperty;
         public static readonly DependencyProperty IconSizeProperty;
         public static readonly DependencyProperty IsPrimaryButtonProperty;
+        public static readonly DependencyProperty ShowTextAsToolTipProperty;
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static RadioButtonIconAndText() {
             // The field is named SourceProperty, but the registered name is "Icon", which is the
             // name that XAML, bindings and the Icon wrapper use; the default is null.
             SourceProperty = DependencyProperty.Register("Icon", typeof(Geometry), typeof(RadioButtonIconAndText));
-            // No metadata is passed, so Text is null until set.
-            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RadioButtonIconAndText));
-            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(RadioButtonIconAndText), new UIPropertyMetadata(false));
+            // Text is null until set. Text and OnlyIcon both feed the coerced ToolTip.
+            TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(RadioButtonIconAndText), new UIPropertyMetadata(null, OnToolTipInputChanged));
+            OnlyIconProperty = DependencyProperty.Register("OnlyIcon", typeof(bool), typeof(RadioButtonIconAndText), new UIPropertyMetadata(false, OnToolTipInputChanged));
             // The property is typed as int with a default of 13, so SetValue with a double or any
             // other non-int value throws instead of converting.
             IconSizeProperty = DependencyProperty.Register("IconSize", typeof(int), typeof(RadioButtonIconAndText), new UIPropertyMetadata(13));
             IsPrimaryButtonProperty = DependencyProperty.Register("IsPrimaryButton", typeof(bool), typeof(RadioButtonIconAndText), new UIPropertyMetadata(false));
+            ShowTextAsToolTipProperty = DependencyProperty.Register("ShowTextAsToolTip", typeof(bool), typeof(RadioButtonIconAndText), new UIPropertyMetadata(false, OnToolTipInputChanged));
+            // Coercion leaves the base value alone, so a tooltip set locally, by a style or by a
+            // binding is never overwritten by the caption.
+            ToolTipProperty.OverrideMetadata(typeof(RadioButtonIconAndText), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
             // Redirects the implicit style lookup to a style keyed by this type instead of the
             // RadioButton one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RadioButtonIconAndText), new FrameworkPropertyMetadata(typeof(RadioButtonIconAndText)));
@@ -71,5 +76,25 @@
                 SetValue(IsPrimaryButtonProperty, value);
             }
         }
+        public bool ShowTextAsToolTip {
+            get {
+                return (bool)GetValue(ShowTextAsToolTipProperty);
+            }
+            set {
+                SetValue(ShowTextAsToolTipProperty, value);
+            }
+        }
+        private static void OnToolTipInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.CoerceValue(ToolTipProperty);
+        }
+        // Offers the caption only in icon-only mode, only when asked to, and only when no other
+        // tooltip is supplied; an empty caption gives no tooltip.
+        private static object CoerceToolTip(DependencyObject d, object baseValue) {
+            RadioButtonIconAndText button = (RadioButtonIconAndText)d;
+            if (baseValue != null || !button.ShowTextAsToolTip || !button.OnlyIcon) {
+                return baseValue;
+            }
+            return string.IsNullOrEmpty(button.Text) ? baseValue : button.Text;
+        }
     }
 }
